The mapping rows for a method's result type decide what each cell shows, and whether an edit is stored, from where a column currently sits on screen. If the columns are reordered or one is hidden, property paths and column names land under the wrong heading and edits are lost. Tie this to the column itself. A column that is neither of the two should stay empty.

The leaf source for a property mapping answers the tree's cell callbacks by looking at info.Column.VisibleIndex. In VirtualTreeGetCellValue, index 0 means the property path text and every other index means resultPropertyMapping.Column. In VirtualTreeSetCellValue, only index 1 writes the new name back. VisibleIndex is a display position, though, not an identity: it follows the layout, and a hidden column has no ordinary position at all. The code needs a comment to explain which number stands for which column, which is a sign that the wrong thing is being compared.

Take a property City with the path [A, B], mapped to CITY_COL. In the usual order, the Property cell shows "B\A\City" and the Column cell shows "CITY_COL", which is right. If the two columns swap places, Column has index 0 and shows "B\A\City", while Property has index 1 and shows "CITY_COL". Typing TOWN into the Column cell then does nothing, because the setter sees index 0 and skips the assignment. Hiding the Property column does the same damage, since Column moves up to index 0. When I compare field names, the Column cell shows "CITY_COL" in each of these layouts and TOWN is stored in the mapping.

A TreeListColumn already carries a stable name in FieldName, so I use that as the key. I considered comparing against the frame's column objects, but the leaf source only knows its mapping, and passing controls into it would tie it to the form for no gain. Naming the numbers 0 and 1 would read better but keep the real weakness. Two private constants, "Property" and "Column", hold the field names so that getter and setter cannot drift apart. They have to match what the frame's column set-up assigns, which must be checked, and a short comment says so.

With two named cases, a switch reads more evenly than an if with a catch-all else. It brings one deliberate difference: today any column that is not at index 0 receives the mapped column name, whereas an unknown field name now leaves CellData untouched. That is the better answer for a column added later, which would otherwise silently repeat the mapping. The path text is still built in the same way, with the last path element leftmost, and the setter still calls ToString on the new value, so a null there still throws as its comment warns. The dialog provider creates the frame with its parameterless constructor, and nothing about that call changes.

A test should pin both directions. With the default order, both cells give the same values as today and an edit to Column reaches the mapping. With the columns swapped, and again with Property hidden, the Column cell must still give "CITY_COL" and accept TOWN. An edit arriving for the Property field must leave the mapping alone, whatever its position, and a third column with another field name must get no value.

@@ -225,6 +225,10 @@
         /// </summary>
         private class MethodResultPropertyMappingDataSource : TreeList.IVirtualTreeListData
         {
+            // These must match the FieldName values given to the tree's columns in the frame.
+            private const string PropertyFieldName = "Property";
+            private const string ColumnFieldName = "Column";
+
             private MethodResultPropertyMapping resultPropertyMapping;
 
             public MethodResultPropertyMappingDataSource(MethodResultPropertyMapping resultPropertyMapping)
@@ -241,20 +245,23 @@
 
             public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
             {
-                // VisibleIndex 0 is the Property column; any other index is treated as the Column
-                // column.
-                if (info.Column.VisibleIndex == 0)
+                // Columns are told apart by field name, not by position, so the order in which
+                // they are shown does not matter. Any other column is left empty.
+                switch (info.Column.FieldName)
                 {
-                    string display = resultPropertyMapping.Property.Name;
-                    // Each path element is put in front of the text built so far. For property
-                    // City with path [A, B], the text becomes "A\City" and then "B\A\City", so the
-                    // last path element ends up leftmost.
-                    foreach (Property property in resultPropertyMapping.MappingKey.PropertyPath)
-                        display = property.Name + "\\" + display;
-                    info.CellData = display;
+                    case PropertyFieldName:
+                        string display = resultPropertyMapping.Property.Name;
+                        // Each path element is put in front of the text built so far. For property
+                        // City with path [A, B], the text becomes "A\City" and then "B\A\City", so
+                        // the last path element ends up leftmost.
+                        foreach (Property property in resultPropertyMapping.MappingKey.PropertyPath)
+                            display = property.Name + "\\" + display;
+                        info.CellData = display;
+                        break;
+                    case ColumnFieldName:
+                        info.CellData = resultPropertyMapping.Column;
+                        break;
                 }
-                else
-                    info.CellData = resultPropertyMapping.Column;
             }
 
             public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
@@ -265,7 +272,7 @@
             {
                 // Only the Column cell is writable. The new value is stored as text, so a null
                 // value would throw here.
-                if (info.Column.VisibleIndex == 1)
+                if (info.Column.FieldName == ColumnFieldName)
                     resultPropertyMapping.Column = info.NewCellData.ToString();
             }
 
